When a member with a settings attribute is refused, the logged error often misleads. A static member inside a struct or class setting is told that it "has to be static", which is exactly what is wrong with it. A non-public class is reported as a struct, without the setting's path, and the tree node error says only structs qualify although classes are accepted. Struct members are hard to find from their short path alone. Each refusal should state the rule actually broken, the same way for fields and properties, and identify the member in code. Which settings are accepted must not change.

IsSupported decides whether a member that carries the attribute can become a setting. When the answer is no, the logged error is the only explanation a developer gets, because the method itself just returns false. So the text of that error matters almost as much as the decision, and several of the texts are wrong or incomplete today.

The clearest fault is the static rule. Both IsFieldSupported and IsPropertySupported compare IsStatic with pIsStructMember and refuse when the two are equal. That condition covers two opposite mistakes: a standalone setting that is not static, and a struct member that is static. Both cases log "has to be static", so in the second case the developer is told to do what the code already does.

Take a struct DelaySettings, declared outside any namespace, with a public static int field Offset whose path is "Offset". IsSupported is called with pIsStructMember set to true, IsStatic is also true, and the log reads "Field Offset has to be static - Not supported". With the new lines it reads "Field Offset (DelaySettings.Offset) cannot be static or const inside a struct or class setting - Not supported". The result is false in both cases; only the explanation becomes correct.

I mention const in that text on purpose. Reflection reports a const field as static, so a const struct member fails the same comparison before the IsInitOnly and IsLiteral check is reached. A message that spoke only of static would puzzle someone whose declaration never uses that keyword. For a standalone static field, the separate "cannot be const or readonly" rule stays where it is and keeps its wording.

The second fault is the visibility rule. It applies when the value type is a struct or a class, but the text always begins with "Struct" and names only the value type. Suppose a class Mixer has a public static field MasterOptions with path "Mix.Options", whose type is an internal class MixOptions that IsAClass recognises. The log now says "Struct MixOptions is not public - Not supported", so the kind is wrong and the setting is not mentioned. The new text is "Field Mix.Options (Mixer.MasterOptions) Class MixOptions is not public - Not supported".

The DisplayAsTreeNode rule has a smaller version of the same problem. Its condition lets a class through as readily as a struct, as long as the member is not an array, yet the message claims that only scalar structs can support the flag. I keep the condition equivalent and let the message name both kinds.

The remaining need is to find the member at all. Most messages print MemberType and m_path, but the path of a struct member is only its last part, such as "Offset" or "Delay". Two structs can easily both have a "Delay", and then the log does not tell them apart. The declaring type and the member name are both available on MemberInfo, so every refusal can include them.

The cause behind these faults is duplication. The field branch and the property branch of IsSupported are the same rules written twice, once over FieldType and once over PropertyType, and the type check is repeated again at the end of the two helper methods. Each site also formats its own message. I could correct each string in place, but the wording would then have to be kept in step in every copy, which is how such texts drift apart.

So I take the value type once through GetValueType and run the shared rules on it. GetValueType returns null when the member is itself a type, which is the case the existing else branch handles with its rules about a '.' in the path. IsFieldSupported and IsPropertySupported keep only the static rule and what really differs between them: const or readonly for fields, and read and write access for properties. The IsTypeSupported check moves to IsSupported, after both of them.

I considered merging the two methods completely behind a small descriptor with an IsStatic value and a writable flag. That would hide a real difference in order, since a property is checked for read and write access before the static rule, while a field is checked for the static rule first. A member that breaks two rules should still be refused for the same one as today. Keeping the two short methods preserves that order without any extra explanation.

RefuseMember builds the message and returns false, so each rule becomes a single return statement and cannot log without refusing. The reason is passed as an argument to string.Format and not joined into the format string, so a brace in a type name or a path does no harm. For a type, DeclaringType is null unless the type is nested, so I use the type's own ToString there and "DeclaringType.Name" for fields and properties.

The accepted set has to stay exactly the same. The .Debug. test still comes first and still logs nothing. A type carrying DisplayAsTreeNode is still refused, because isStructOrClass stays false when there is no value type. One detail does differ: IsAClass is no longer called when IsAStruct already answers true. That is harmless as long as IsAClass is a plain query, which it probably is, and it should be confirmed.

For callers, AssemblySetting passes false for pIsStructMember and Variable passes true for both fields and properties, and both use only the boolean result. The signature of IsSupported does not change, so they need nothing. What they would notice is the log text: every refusal now has the member name in parentheses after the path. If some tool matches these messages literally, it has to be adapted, and that is worth checking before release. I also complete the method's documentation, which describes only the debug section and has an empty returns tag.

Tests should pin the result and the reason together. The important cases are a static field and a static property with pIsStructMember true, an instance field and an instance property with it false, and a const member in a struct. I would add a non-public struct beside a non-public class, and DisplayAsTreeNode on a public class, on an array and on an int. A write-only property that is also static inside a struct should still be refused for its missing read access, which fixes the order of the rules. Finally, a supported field and a supported property should return true and log nothing.

@@ -153,9 +153,13 @@
         }
 
         /// <summary>
-        /// If a settings attribute is in the .Debug section, it is considered to be not supported.
-        /// </summary>
-        /// <returns></returns>
+        /// Checks if the member that has this attribute can be used as a setting.<br/>
+        /// If a settings attribute is in the .Debug section, it is considered to be not supported and nothing is logged.<br/>
+        /// Every other refusal is logged with the member and the rule that it breaks.
+        /// </summary>
+        /// <param name="pMemberInfo">The field, the property or the type that has this attribute.</param>
+        /// <param name="pIsStructMember">True if the member is part of a struct or class setting, false if it is a setting of its own.</param>
+        /// <returns>True if the setting is supported.</returns>
         public bool IsSupported(MemberInfo pMemberInfo, bool pIsStructMember)
         {
             if (m_path.IndexOf(".Debug.") != -1)
@@ -164,60 +168,47 @@
                 return false;
             }
 
-            bool structSupported = false;
-            bool classSupported = false;
+            bool isStructOrClass = false;
             bool isArray = false;
-            if (pMemberInfo is FieldInfo)
-            {
-                FieldInfo fieldInfo = (FieldInfo) pMemberInfo;
-                structSupported = ReflectionUtilities.IsAStruct(fieldInfo.FieldType);
-                classSupported = ReflectionUtilities.IsAClass(fieldInfo.FieldType);
-                isArray = fieldInfo.FieldType.IsArray;
-                if ((structSupported || classSupported) && (!fieldInfo.FieldType.IsPublic && !fieldInfo.FieldType.IsNestedPublic))
-                {
-                    Log.LogError(SettingsInterop.SourceName, string.Format("Struct {0} is not public - Not supported", ((FieldInfo) pMemberInfo).FieldType), null);
-                    return false;
-                }
-            }
-            else if (pMemberInfo is PropertyInfo)
-            {
-                PropertyInfo propertyInfo = (PropertyInfo) pMemberInfo;
-                structSupported = ReflectionUtilities.IsAStruct(propertyInfo.PropertyType);
-                classSupported = ReflectionUtilities.IsAClass(propertyInfo.PropertyType);
-                isArray = propertyInfo.PropertyType.IsArray;
-                if ((structSupported || classSupported) && (!propertyInfo.PropertyType.IsPublic && !propertyInfo.PropertyType.IsNestedPublic))
-                {
-                    Log.LogError(SettingsInterop.SourceName, string.Format("Struct {0} is not public - Not supported", ((PropertyInfo) pMemberInfo).PropertyType), null);
-                    return false;
+            Type valueType = GetValueType(pMemberInfo);
+            if (valueType != null)
+            {
+                bool isStruct = ReflectionUtilities.IsAStruct(valueType);
+                isStructOrClass = isStruct || ReflectionUtilities.IsAClass(valueType);
+                isArray = valueType.IsArray;
+                if (isStructOrClass && !valueType.IsPublic && !valueType.IsNestedPublic)
+                {
+                    return RefuseMember(pMemberInfo, string.Format("{0} {1} is not public", isStruct ? "Struct" : "Class", valueType));
                 }
             }
             else
             {
                 if (!pIsStructMember && m_path.IndexOf('.') == -1)
                 {
-                    Log.LogError(SettingsInterop.SourceName, string.Format("{0} {1} Path should contain a '.' - Not supported", pMemberInfo.MemberType, m_path), null);
-                    return false;
+                    return RefuseMember(pMemberInfo, "Path should contain a '.'");
                 }
                 if (pIsStructMember && m_path.IndexOf('.') != -1)
                 {
-                    Log.LogError(SettingsInterop.SourceName, string.Format("{0} {1} Member Path can not contain a '.' - Not supported", pMemberInfo.MemberType, m_path), null);
-                    return false;
-                }
-            }
-
-            if (DisplayAsTreeNode && ((!structSupported && !classSupported) || (isArray)))
-            {
-                Log.LogError(SettingsInterop.SourceName, string.Format("{0} {1} Only scalar structs can support DisplayAsTreeNode - Not supported", pMemberInfo.MemberType, m_path), null);
+                    return RefuseMember(pMemberInfo, "Member Path can not contain a '.'");
+                }
+            }
+
+            if (DisplayAsTreeNode && (!isStructOrClass || isArray))
+            {
+                return RefuseMember(pMemberInfo, "Only scalar structs and classes can support DisplayAsTreeNode");
+            }
+
+            if (pMemberInfo is FieldInfo && !IsFieldSupported((FieldInfo) pMemberInfo, pIsStructMember))
+            {
                 return false;
             }
-
-            if (pMemberInfo is FieldInfo)
-            {
-                return IsFieldSupported((FieldInfo) pMemberInfo, pIsStructMember);
-            }
-            if (pMemberInfo is PropertyInfo)
-            {
-                return IsPropertySupported((PropertyInfo) pMemberInfo, pIsStructMember);
+            if (pMemberInfo is PropertyInfo && !IsPropertySupported((PropertyInfo) pMemberInfo, pIsStructMember))
+            {
+                return false;
+            }
+            if (valueType != null && !IsTypeSupported(valueType))
+            {
+                return RefuseMember(pMemberInfo, string.Format("Type: {0}", valueType));
             }
             return true;
         }
@@ -226,23 +217,15 @@
         {
             if (pFieldInfo.IsStatic == pIsStructMember)
             {
-                Log.LogError(SettingsInterop.SourceName, string.Format("{0} {1} has to be static - Not supported", pFieldInfo.MemberType, m_path), null);
-                return false;
+                return RefuseMember(pFieldInfo, GetStaticRule(pIsStructMember));
             }
 
             if (pFieldInfo.IsStatic)
             {
                 if (pFieldInfo.IsInitOnly || pFieldInfo.IsLiteral)
                 {
-                    Log.LogError(SettingsInterop.SourceName, string.Format("{0} {1} cannot be const or readonly - Not supported", pFieldInfo.MemberType, m_path), null);
-                    return false;
-                }
-            }
-
-            if (!IsTypeSupported(pFieldInfo.FieldType))
-            {
-                Log.LogError(SettingsInterop.SourceName, string.Format("{0} {1} Type: {2} - Not supported", pFieldInfo.MemberType, m_path, pFieldInfo.FieldType), null);
-                return false;
+                    return RefuseMember(pFieldInfo, "cannot be const or readonly");
+                }
             }
             return true;
         }
@@ -251,20 +234,12 @@
         {
             if (!pPropertyInfo.CanRead || !pPropertyInfo.CanWrite)
             {
-                Log.LogError(SettingsInterop.SourceName, string.Format("{0} {1} Has to be Read Write - Not supported", pPropertyInfo.MemberType, m_path), null);
-                return false;
+                return RefuseMember(pPropertyInfo, "Has to be Read Write");
             }
 
             if (pPropertyInfo.GetAccessors(true)[0].IsStatic == pIsStructMember)
             {
-                Log.LogError(SettingsInterop.SourceName, string.Format("{0} {1} has to be static - Not supported", pPropertyInfo.MemberType, m_path), null);
-                return false;
-            }
-
-            if (!IsTypeSupported(pPropertyInfo.PropertyType))
-            {
-                Log.LogError(SettingsInterop.SourceName, string.Format("{0} {1} Type: {2} - Not supported", pPropertyInfo.MemberType, m_path, pPropertyInfo.PropertyType), null);
-                return false;
+                return RefuseMember(pPropertyInfo, GetStaticRule(pIsStructMember));
             }
             return true;
         }
@@ -306,5 +281,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the type of the value that a field or a property holds.
+        /// </summary>
+        /// <returns>The type of the value, or null if the member is itself a type.</returns>
+        private static Type GetValueType(MemberInfo pMemberInfo)
+        {
+            if (pMemberInfo is FieldInfo)
+            {
+                return ((FieldInfo) pMemberInfo).FieldType;
+            }
+            if (pMemberInfo is PropertyInfo)
+            {
+                return ((PropertyInfo) pMemberInfo).PropertyType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the static rule that applies to a field or a property.<br/>
+        /// A setting of its own has to be static, a member of a struct or class setting cannot be.
+        /// </summary>
+        private static string GetStaticRule(bool pIsStructMember)
+        {
+            // A const field is static too, so it breaks the same rule.
+            return pIsStructMember ? "cannot be static or const inside a struct or class setting" : "has to be static";
+        }
+
+        /// <summary>
+        /// Logs the rule that a member breaks.
+        /// </summary>
+        /// <returns>Always false, the member is not supported.</returns>
+        private bool RefuseMember(MemberInfo pMemberInfo, string pReason)
+        {
+            // The path of a struct member has no section, the declaring type is needed to find the member in the code.
+            string memberName = pMemberInfo is Type
+                ? pMemberInfo.ToString()
+                : string.Format("{0}.{1}", pMemberInfo.DeclaringType, pMemberInfo.Name);
+            Log.LogError(SettingsInterop.SourceName, string.Format("{0} {1} ({2}) {3} - Not supported", pMemberInfo.MemberType, m_path, memberName, pReason), null);
+            return false;
+        }
     }
 }
